The time to settlement that feeds the option figures is inconsistent. Two days left gives practically the same answer as one. Only the same-day case converts the UTC settlement time to local, so longer horizons are off by the machine's UTC offset. A last session that runs past midnight is counted as ending on the morning it starts. Asking for the time also rewrites the instrument's session hours. Each day left should add exactly one day to the same local settlement moment, overnight sessions should end the next day, already passed settlements should give zero, and instrument data should stay untouched.

CalcTime turns a number of days, t, into a fraction of a year, but it does so with three separate pieces of arithmetic: one for t equal to 0, one for 1, and one for everything else. Each reads the clock for itself and each has its own idea of when settlement happens. They disagree with each other, and that disagreement is the root of what I want to fix.

The first disagreement is the day count. For t equal to 1 the code adds the minutes to midnight and the minutes from midnight to settlement. The last branch adds the same two amounts and then 1440 * (t - 2). At t equal to 2 that last term is zero, so two days left means the same moment as one day left, and every larger t is a whole day short. Since 0 means today and 1 means tomorrow, 2 can only sensibly mean the day after.

The second is the time zone. In the t equal to 0 branch a settlement time is marked as UTC and passed through ToLocalTime. The other two branches parse the same hms_04 string and use it as though it were already local. UTCToLocal does not help them, because for SettlementTime it only pads the digits to "HH:mm" and does not shift the hour.

Take a machine at UTC+8, a settlement time of "05:30", and a clock at exactly 14:00. Settlement is 13:30 local. For t equal to 1 the present code gives 600 minutes to midnight plus 330, so 930; the right figure is 1410. For t equal to 2 it gives 930 again, where the day after tomorrow at 13:30 is 2850 minutes away. For t equal to 3 it gives 2370 instead of 4290. In a 365-day year the one-day case comes out near 0.00177 where it should be near 0.00268, which is a large relative error for a short-dated option.

The third is the fallback for an instrument with no settlement time. The end of the last session is taken as a bare time of day and placed on the current date. With local sessions "08:45~13:45;15:00~03:00" at 16:00, the end 03:00 is placed on this morning, so t equal to 0 gives 0 although the session has 11 hours to run. An end that is not later than its start can only belong to the following day, so I give it one extra day.

That rule needs one decision: what t equal to 0 means at 01:00, when the session that began yesterday is still open. I let the day in question name the day on which the last session starts, so the answer is 03:00 tomorrow, 1560 minutes, where today it is 120. The alternative, taking the next 03:00 whatever the hour, looks friendlier but breaks at midnight: at 23:00 with one day left it would give 28 hours, and two hours later with zero days left it would give 2. Under my rule those two readings are 28 and 26 hours, which is how a countdown should behave.

So the design is one settlement moment for today, then t days added to it, then one subtraction. A helper, GetSettlementMoment, takes the instrument and a date and picks among the same three sources in the same order: the settlement time, the end of the last session, or 23:59. The alternative the code suggests is to patch each branch, with a conversion in two of them and t - 1 in the last. That would fix the numbers but leave three copies to drift apart again, and the overnight rule would need adding to each of them.

For a settlement time, the same-day result stays as it is now: the helper places the time on the current date as UTC and converts it, as the present branch does. If the conversion lands on the next local day, that is kept, and it agrees with the overnight rule for sessions. A moment already past gives 0 through Math.Max, which also covers a negative t. A fractional t such as 0.5 currently falls into the last branch and can go negative; with AddDays it lies halfway between the two whole-day answers, as long as today's settlement is still ahead.

The clock should be read once. The same-day branch builds its date from the clock with diff_servertime applied, but its current time from a bare "HH:mm" parse, which takes the machine's own date. Near midnight the two can fall on different days. I take one adjusted reading and drop its seconds, as the branches for 0 and for 2 and up already do. The t equal to 1 branch keeps seconds, so its answer can differ by under a minute for that reason alone.

CalcTime also calls UTCToLocal, which writes the shifted sessions back into the InstrumentInfo it was given. If GetInstrumentInfo hands out the same object each time, which still has to be checked, every call would shift the hours again. I do not want a calculation to depend on that. I therefore let the session conversion take and return a string, as SessionsToLocal, and CalcTime uses only that. UTCToLocal stays public, keeps its signature and still changes and returns its argument, since other code may call it. Code that leaned on CalcTime having converted the object would now have to call UTCToLocal itself; I expect none does, but a search for readers of TradableTime is worthwhile.

Both the settlement time and the sessions are parsed by splitting at the colon, so I put that in ParseHourMinute. It keeps the tolerance for "8:5" and still throws when there is no colon or the hour is out of range. Within CalcTime such a failure ends in the existing catch and yields 0. A last segment without '~' fails on times[0] and also gives 0, as it effectively does now, though for t equal to 0 it is now logged too. The separator logic in the session loop stays as it is.

Two small consequences follow from the helper. When a settlement time exists the sessions are no longer parsed at all, so a malformed session string cannot spoil a good settlement time. And a settlement time made only of blanks counts as absent, which matches how UTCToLocal already treats it. I leave the divisor alone: YearDays * 1440 is still the length of the year in minutes.

A test should pin the relation between horizons more than absolute values, because the clock is live: with settlement still ahead, each step of t should add 1 / YearDays, including the step from 1 to 2, unless the minute turns between calls. It should cover a UTC settlement time on a machine with a nonzero offset, an overnight last session before and after midnight, a settlement already past at t equal to 0, and the instrument's TradableTime being identical before and after two calls. UTCToLocal deserves a check of its own, that it returns the same strings as before for ordinary sessions and turns "8:5" into "08:05".

@@ -4,8 +4,8 @@
  * underlying's reference and limit prices, display digit counts and the day count of the current
  * year; other code reads and writes them directly, so there is one shared copy per process.
  * getColorType and getColorType2 turn a price into a colour code from 0 to 4 against a reference
- * and the up and down limits. CalcTime calls UTCToLocal on the first symbol's instrument data and
- * turns the time left to settlement into a fraction of a year. GetUnderlying resolves a symbol's
+ * and the up and down limits. CalcTime turns the time left until the first symbol's settlement, a
+ * given number of days ahead, into a fraction of a year. GetUnderlying resolves a symbol's
  * underlying, and FindVisualChild searches a WPF visual tree.
  */
 using I4Framework;
@@ -251,6 +251,9 @@
         public static string ColumnSymmetry = "1";
         /// <summary>
         /// 計算至最適合計算日
+        /// Returns the time from now to the settlement t days ahead as a fraction of a year: 0 is
+        /// today's settlement, 1 tomorrow's, 2 that of the day after, and so on. A settlement that
+        /// has already passed gives 0. The instrument data is only read.
         /// </summary>
         public static double CalcTime(double t, List<string> list_sub_symbols)
         {
@@ -259,78 +262,16 @@
                 // Only the first symbol is used; an empty list throws here and the catch below
                 // returns 0.
                 InstrumentInfo Info = Util.GetInstrumentInfo(list_sub_symbols[0]); //取得商品資訊
-                // Rewrites the instrument's session string to local times before it is read below.
-                UTCToLocal(Info);
-
-                string hms_04 = Info.SettlementTime; //[[08:45]]~[[13:45]];[[15:00]]~[[03:00]]
-                // Without a settlement time the end of the last tradable session is used, and
-                // 23:59 when there are no sessions either.
-                if (hms_04 == null || hms_04 == "")//盤後closing 時間
-                {
-                    if (Info.TradableTime == null || Info.TradableTime == "")
-                    {
-                        hms_04 = "23:59";
-                    }
-                    else
-                    {
-                        string[] alltradabletime = Info.TradableTime.Split(';');
-                        string[] times = alltradabletime[alltradabletime.Length - 1].Split('~');
-                        if (times.Length > 1)
-                        {
-                            hms_04 = times[1];
-                        }
-                    }
-                }
-
-                double time0_period = 0;
-
-                // t selects the horizon: 0 is the rest of today up to settlement, 1 adds tomorrow
-                // up to settlement, and 2 or more adds a full day per step. The result is minutes
-                // divided by the minutes in a year.
-                if (t == 0)
-                {
-                    // A settlement time of day is read as UTC on the current date and converted
-                    // to local; a session end is already local. Once it has passed, no time is left for today.
-                    DateTime date = DateTime.Parse((DateTime.Now.AddSeconds(diff_servertime)).ToString("yyyy/MM/dd") + " " + hms_04);
-                    if (!string.IsNullOrEmpty(Info.SettlementTime)) date = DateTime.SpecifyKind(date, DateTimeKind.Utc).ToLocalTime();
-                    // Parsing only the hour and minute gives today's date at that time with
-                    // seconds dropped, so both sides of the comparison fall on the same day.
-                    DateTime dt_now1 = DateTime.ParseExact((DateTime.Now.AddSeconds(diff_servertime)).ToString("HH:mm"), "HH:mm", System.Globalization.CultureInfo.InvariantCulture);
-                    DateTime dt_settlement_time = date;
-                    if (dt_settlement_time > dt_now1)
-                    {
-                        time0_period += (dt_settlement_time - dt_now1).TotalMinutes;
-                    }
-                    else
-                    {
-                        time0_period = 0;
-                    }
-                } else if(t == 1)
-                {
-                    // Minutes from now to the coming midnight plus minutes from midnight to the
-                    // settlement time.
-                    DateTime time4 = (DateTime.Now).AddSeconds(diff_servertime);
-                    DateTime time0 = time4.AddDays(1);
-                    time0 = new DateTime(time0.Year, time0.Month, time0.Day, 0, 0, 0);
-                    time0_period += (time0 - time4).TotalMinutes;
-
-                    DateTime time1_00 = DateTime.ParseExact("00:00", "HH:mm", System.Globalization.CultureInfo.InvariantCulture);
-                    time0_period += (DateTime.ParseExact(hms_04, "HH:mm", System.Globalization.CultureInfo.InvariantCulture) - time1_00).TotalMinutes;
-                }
-                else
-                {
-                    // Worked case t = 3, now 14:00, settlement 13:30: 600 minutes to midnight,
-                    // plus 810 to settlement, plus 1440 × 1 = 2850 minutes.
-                    DateTime time4 = DateTime.ParseExact((DateTime.Now.AddSeconds(diff_servertime)).ToString("HH:mm"), "HH:mm", System.Globalization.CultureInfo.InvariantCulture);
-                    DateTime time1_00 = DateTime.ParseExact("00:00", "HH:mm", System.Globalization.CultureInfo.InvariantCulture);
-                    DateTime time1 = DateTime.ParseExact(hms_04, "HH:mm", System.Globalization.CultureInfo.InvariantCulture);
-                    DateTime morrow = time1_00.AddDays(1);
-                    time0_period += (morrow - time4).TotalMinutes;
-                    time1_00 = DateTime.ParseExact("00:00", "HH:mm", System.Globalization.CultureInfo.InvariantCulture);
-                    time0_period += (DateTime.ParseExact(hms_04, "HH:mm", System.Globalization.CultureInfo.InvariantCulture) - time1_00).TotalMinutes;
-                    // Each step of t above 2 adds one whole day of 1440 minutes.
-                    time0_period += 1440 * (t - 2);
-                }
+                // The clock is read once, so the date and the time of day always belong together.
+                // Seconds are dropped; the result moves in steps of one minute.
+                DateTime dt_now = DateTime.Now.AddSeconds(diff_servertime);
+                dt_now = new DateTime(dt_now.Year, dt_now.Month, dt_now.Day, dt_now.Hour, dt_now.Minute, 0);
+
+                // Worked case t = 2, now 14:00, settlement 13:30 local: today's settlement is 30
+                // minutes ago, plus 2 × 1440 gives 2850 minutes.
+                DateTime dt_settlement_time = GetSettlementMoment(Info, dt_now.Date).AddDays(t);
+                double time0_period = Math.Max(0, (dt_settlement_time - dt_now).TotalMinutes);
+
                 // Continuing the example, 2850 / (365 × 1440 = 525600) ≈ 0.00542 of a year.
                 return time0_period / (YearDays * 1440);
             }
@@ -343,36 +284,73 @@
         }
 
         /// <summary>
-        /// Each "HH:mm~HH:mm" segment of TradableTime is placed on a fixed date and converted with
-        /// ToLocalTime, which reads an unspecified kind as UTC, then written back joined by ';'.
-        /// SettlementTime is only normalised to two-digit "HH:mm" here and is converted later in
-        /// CalcTime. Info is changed and also returned.
-        /// </summary>
-        public static InstrumentInfo UTCToLocal(InstrumentInfo Info)
-        {
-            if (!(string.IsNullOrWhiteSpace(Info.TradableTime)))
+        /// Local date and time at which the instrument settles for the given day. Without a
+        /// settlement time the end of the last tradable session is used, and 23:59 when there are
+        /// no sessions either. Info must still hold its session times in UTC; it is not changed.
+        /// </summary>
+        private static DateTime GetSettlementMoment(InstrumentInfo Info, DateTime day)
+        {
+            if (!(string.IsNullOrWhiteSpace(Info.SettlementTime)))
+            {
+                // The settlement time of day is UTC on the given date.
+                DateTime date = day.Add(ParseHourMinute(Info.SettlementTime));
+                return DateTime.SpecifyKind(date, DateTimeKind.Utc).ToLocalTime();
+            }
+
+            //盤後closing 時間
+            if (string.IsNullOrWhiteSpace(Info.TradableTime))
+            {
+                return day.AddHours(23).AddMinutes(59);
+            }
+
+            string[] alltradabletime = SessionsToLocal(Info.TradableTime).Split(';'); //[[08:45]]~[[13:45]];[[15:00]]~[[03:00]]
+            // A last segment without '~' has no end; times[1] then throws to the caller.
+            string[] times = alltradabletime[alltradabletime.Length - 1].Split('~');
+            TimeSpan session_start = ParseHourMinute(times[0]);
+            TimeSpan session_end = ParseHourMinute(times[1]);
+            // The given day is the one on which the session starts, so an end that is not later
+            // than the start, e.g. 15:00~03:00, falls on the following day.
+            if (session_end <= session_start)
+            {
+                session_end = session_end.Add(TimeSpan.FromDays(1));
+            }
+            return day.Add(session_end);
+        }
+
+        /// <summary>
+        /// Reads "HH:mm", also with single digits such as "8:5". A time without ':' gives IndexOf
+        /// -1 and Substring throws; an hour or minute out of range throws as well.
+        /// </summary>
+        private static TimeSpan ParseHourMinute(string text)
+        {
+            int hh = Convert.ToInt32(text.Substring(0, text.IndexOf(":")));
+            int mm = Convert.ToInt32(text.Substring(text.IndexOf(":") + 1));
+            return new DateTime(2000, 12, 1, hh, mm, 0).TimeOfDay;
+        }
+
+        /// <summary>
+        /// Each "HH:mm~HH:mm" segment is placed on a fixed date and converted with ToLocalTime,
+        /// which reads an unspecified kind as UTC, then joined again by ';'. A blank text is
+        /// returned as it is.
+        /// </summary>
+        private static string SessionsToLocal(string tradableTime)
+        {
+            if (!(string.IsNullOrWhiteSpace(tradableTime)))
             {
                 string tab = "";
-                string[] hms_161 = Info.TradableTime.Split(';');
+                string[] hms_161 = tradableTime.Split(';');
                 foreach (string tab_t in hms_161)
                 {
                     string[] tt = tab_t.Split('~');
                     if (tt.Length > 1)
                     {
-                        tt[0].IndexOf(":");
-                        // A time without ':' gives IndexOf -1, Substring throws, and the exception
-                        // reaches the caller.
-                        int hh = Convert.ToInt32(tt[0].Substring(0, tt[0].IndexOf(":")));
-                        int mm = Convert.ToInt32(tt[0].Substring(tt[0].IndexOf(":") + 1));
                         // Using one fixed date means the local offset in force on that date is
                         // applied to every segment.
-                        DateTime t1 = new DateTime(2000, 12, 1, hh, mm, 0);
+                        DateTime t1 = new DateTime(2000, 12, 1).Add(ParseHourMinute(tt[0]));
                         t1 = t1.ToLocalTime();
                         tab = tab + t1.ToString("HH:mm") + "~";
 
-                        int hh1 = Convert.ToInt32(tt[1].Substring(0, tt[1].IndexOf(":")));
-                        int mm1 = Convert.ToInt32(tt[1].Substring(tt[1].IndexOf(":") + 1));
-                        DateTime t2 = new DateTime(2000, 12, 1, hh1, mm1, 0);
+                        DateTime t2 = new DateTime(2000, 12, 1).Add(ParseHourMinute(tt[1]));
                         t2 = t2.ToLocalTime();
                         tab = tab + t2.ToString("HH:mm");
                     }
@@ -383,13 +361,22 @@
                         tab = tab + ";";
                     }
                 }
-                Info.TradableTime = tab;
-            }
+                return tab;
+            }
+            return tradableTime;
+        }
+
+        /// <summary>
+        /// Writes the sessions of TradableTime back in local time. SettlementTime is only
+        /// normalised to two-digit "HH:mm" and stays UTC. Info is changed and also returned, so a
+        /// second call on the same object shifts the sessions again.
+        /// </summary>
+        public static InstrumentInfo UTCToLocal(InstrumentInfo Info)
+        {
+            Info.TradableTime = SessionsToLocal(Info.TradableTime);
             if (!(string.IsNullOrWhiteSpace(Info.SettlementTime)))
             {
-                int hh1 = Convert.ToInt32(Info.SettlementTime.Substring(0, Info.SettlementTime.IndexOf(":")));
-                int mm1 = Convert.ToInt32(Info.SettlementTime.Substring(Info.SettlementTime.IndexOf(":") + 1));
-                DateTime t2 = new DateTime(2000, 12, 1, hh1, mm1, 0);
+                DateTime t2 = new DateTime(2000, 12, 1).Add(ParseHourMinute(Info.SettlementTime));
                 // e.g. "8:5" becomes "08:05"; the hour and minute are not shifted.
                 Info.SettlementTime = t2.ToString("HH:mm");
             }
